The registry wrapper can open a key, read a value whose name is already known and say how many subkeys a key has, but it cannot say what those subkeys are called. The number of values is fetched along the way and then thrown away, and value names are out of reach too. Callers should be able to get a key's value count, the names of its direct subkeys and the names of its values, with any failure thrown as the Win32 error, as the subkey count does today. Names must come back whole, whatever their length, even if the key changes meanwhile.

GetSubKeyCount is the only method here that describes the contents of a key, and it gives back a single number. It calls RegQueryInfoKey with null for almost every output, receives subKeyCount and valueCount, returns the first and drops the second. A caller who learns that a key has two subkeys has no way in this class to learn their names, so the number is of little use beyond a test for zero.

Take a key with the subkeys Alpha and Beta and one value called Path. Under the present lines GetSubKeyCount returns 2, while valueCount is set to 1 and discarded. To open Alpha, the caller has to know its name from somewhere else. What I want is that the same key yields a value count of 1, a subkey array holding Alpha and Beta, and a value name array holding Path.

The Win32 functions for this are RegEnumKeyEx and RegEnumValue. Each takes an index and a character buffer, writes one name and returns an error code. Code 259 means that the index is past the end, and code 234 means that the buffer is too small. The loop around them is the same in both cases, so I write it once in ReadNames and pass in a small delegate, NameReader, that hides which of the two functions is called. Two copies of the loop would only differ in that one call, and any later fix to the buffer handling would have to be made twice.

The buffer needs a sensible starting size. RegQueryInfoKey already has outputs for the longest subkey name and the longest value name, and the present call passes null for both. I move that call into a private QueryKeyInfo, which always reads the two counts and the two lengths and throws a Win32Exception on a nonzero code. GetSubKeyCount then becomes a thin caller of it. It still returns the same count and still throws the same exception type with the same code.

This changes the declaration slightly. The two length parameters, lpcbMaxSubKeyLen and lpcbMaxValueNameLen, are int arrays today so that null can be passed. I could keep them and pass one-element arrays, but an int array without an Out attribute is formally an input, and reading results from it depends on the marshaller pinning it. A ref int says what is meant. NativeMethods is private to this class, so no outside code can depend on the old parameter types. The comment above the declaration says that only the two counts are ref ints, so it has to be reworded.

The reported lengths leave out the terminating null, so the buffer gets one char more. In the example the longest subkey name has 5 chars and the buffer has 6. Index 0 gives Alpha with a length of 5, index 1 gives Beta with a length of 4, and index 2 gives code 259, which ends the loop with a two-element array. A key without subkeys gets a one-char buffer, sees 259 on the first call and produces an empty array rather than null.

Another process may change the key between the size query and the reads. That is why the loop runs until code 259 and treats the count only as an initial list capacity. If a subkey appears in the meantime it can still be picked up, and if one disappears the loop simply ends earlier. Trusting the count would either miss a name or ask for an index that no longer exists and turn a harmless race into an exception.

The same race can make a name longer than the buffer. Suppose a subkey called Settings, with 8 chars, is created after the length 5 was reported. The call into the 6-char buffer returns 234. I then allocate a buffer for the longest name the registry permits, 255 chars for a key or 16383 for a value, plus the null, and retry the same index. The index is names.Count, which has not moved, so nothing is skipped. If 234 comes back again with the largest buffer, the size condition is false and the code is thrown, so the loop cannot spin forever on it.

I could allocate the largest buffer from the start and drop the retry. For subkeys that would be 256 chars and quite harmless. For values it would be 16384 chars, or 32 KB, on every call, although value names are usually short. Using the reported length keeps the common case small and leaves the large buffer for the rare race.

The buffer is a char array rather than a StringBuilder. A StringBuilder result is cut at the first null char, whereas the registry counts name lengths explicitly and a name can in principle contain a null. Building the string from the array and the returned length keeps every char that the API reports. I declare both imports with CharSet.Unicode, so the length is in UTF-16 units and matches a managed char one for one.

The default value of a key has a name of length 0. RegEnumValue reports it like any other value if it has been set, and new string(buffer, 0, 0) turns it into an empty string. I keep that entry, because leaving it out would make the name array shorter than the value count and would hide a real value. The comment on GetValueNames says so, since a caller who prints the names would otherwise be surprised.

Errors follow GetSubKeyCount rather than the integer-returning style. These methods return data, so there is no room for a code in the result, and a null or partial array could be mistaken for an empty key. One likely cause is a missing access right: RegEnumKeyEx needs the right to enumerate subkeys, while the count needs only the query right. So a handle that works for GetSubKeyCount can fail for the names with code 5, and the Win32Exception carries that code. I document this on the method.

Both methods return a finished array instead of yielding names lazily. The enumeration is by index, so a caller who deletes subkeys inside a lazy loop would shift the remaining indexes and skip entries. With an array, all native reads are done before the caller acts on the first name. A deletion by another process during the read can still shift the indexes, and the Win32 API offers no lock against that, so I say in the comment that the result is not an atomic view. The order is whatever the registry returns, and I do not sort it. The header comment, which says that only OpenKey and GetSubKeyCount throw, has to cover the new methods as well.

The one caller that I know of, the Registry.CloseKey(this.handle) call in NativeHandle, is unaffected. A test should create a scratch key with two subkeys, one named value and a set default value. It should pin down that both counts are 2, that both arrays have two entries, and that one of the value names is empty. An empty key should give two empty arrays, and a value name of several hundred chars should come back complete. A closed or otherwise unusable handle should still raise an exception, not return an empty array. The growth path depends on a race, so it probably has to be checked by reading, or by calling ReadNames through reflection with a maxLength that is too small.

@@ -4,9 +4,11 @@
  * NativeHandle objects and services as raw IntPtr values. The expected order is to open or create
  * a key, query or set values through it, then release it with CloseKey; OpenServiceManager or
  * OpenService is likewise paired with CloseService. Failures come back as a bool, a passed-through
- * Win32 code or a null handle, and only OpenKey and GetSubKeyCount throw.
+ * Win32 code or a null handle; only OpenKey and the Get methods, which report what a key
+ * contains, throw.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
@@ -26,6 +28,26 @@
     /// </summary>
     private const int ErrorAccessDenied = 5;
     private const int ErrorBadImpersonationLevel = 1346;
+
+    /// <summary>
+    /// Win32 error codes that ReadNames acts on: the first says that the buffer is too small for
+    /// the name, and the second that the index is past the last name.
+    /// </summary>
+    private const int ErrorMoreData = 234;
+    private const int ErrorNoMoreItems = 259;
+
+    /// <summary>
+    /// The longest names the registry permits, in chars and without the terminating null char.
+    /// They bound the buffer that ReadNames falls back to.
+    /// </summary>
+    private const int MaxSubKeyNameLength = 255;
+    private const int MaxValueNameLength = 16383;
+
+    /// <summary>
+    /// Reads the name at one index into buffer and returns the Win32 code. On entry length is the
+    /// buffer size in chars; on success it holds the name's length without the null char.
+    /// </summary>
+    private delegate int NameReader(NativeHandle handle, int index, char[] buffer, ref int length);
 
     /// <returns><see langword="true" /> if operations succeeded, otherwise <see langword="false" />.</returns>
     public static bool CloseKey(IntPtr handle)
@@ -132,16 +154,197 @@
         return NativeMethods.OpenService(handle, serviceName, unchecked((uint)access));
     }
 
+    /// <returns>The number of direct subkeys; keys further down are not counted.</returns>
+    /// <exception cref='Win32Exception'>The key could not be queried.</exception>
     public static int GetSubKeyCount(NativeHandle handle)
     {
-        int subKeyCount = 0;
-        int valueCount = 0;
+        int subKeyCount;
+        int maxSubKeyLength;
+        int valueCount;
+        int maxValueNameLength;
+
+        QueryKeyInfo(handle, out subKeyCount, out maxSubKeyLength,
+            out valueCount, out maxValueNameLength);
+
+        return subKeyCount;
+    }
+
+    /// <returns>The number of values in the key, including the default value if it is set.</returns>
+    /// <exception cref='Win32Exception'>The key could not be queried.</exception>
+    public static int GetValueCount(NativeHandle handle)
+    {
+        int subKeyCount;
+        int maxSubKeyLength;
+        int valueCount;
+        int maxValueNameLength;
+
+        QueryKeyInfo(handle, out subKeyCount, out maxSubKeyLength,
+            out valueCount, out maxValueNameLength);
+
+        return valueCount;
+    }
+
+    /// <summary>
+    /// Lists the direct subkeys in the order the registry reports them. All names are read before
+    /// the method returns, so the caller may delete subkeys while going through the array. It is
+    /// not an atomic view: changes made by others during the call may or may not show up.
+    /// </summary>
+    /// <returns>The names relative to the key, or an empty array if there are no subkeys.</returns>
+    /// <exception cref='Win32Exception'>
+    /// The key could not be queried, or its handle lacks the right to enumerate subkeys, which
+    /// GetSubKeyCount does not need.
+    /// </exception>
+    public static string[] GetSubKeyNames(NativeHandle handle)
+    {
+        int subKeyCount;
+        int maxSubKeyLength;
+        int valueCount;
+        int maxValueNameLength;
+
+        QueryKeyInfo(handle, out subKeyCount, out maxSubKeyLength,
+            out valueCount, out maxValueNameLength);
+
+        return ReadNames(handle, ReadSubKeyName, subKeyCount, maxSubKeyLength,
+            MaxSubKeyNameLength);
+    }
+
+    /// <summary>
+    /// Lists the values of the key under the same conditions as GetSubKeyNames. The default value
+    /// has no name, so if it is set it appears as a string of length zero.
+    /// </summary>
+    /// <returns>The value names, or an empty array if the key has no values.</returns>
+    /// <exception cref='Win32Exception'>The key or one of its values could not be queried.</exception>
+    public static string[] GetValueNames(NativeHandle handle)
+    {
+        int subKeyCount;
+        int maxSubKeyLength;
+        int valueCount;
+        int maxValueNameLength;
+
+        QueryKeyInfo(handle, out subKeyCount, out maxSubKeyLength,
+            out valueCount, out maxValueNameLength);
+
+        return ReadNames(handle, ReadValueName, valueCount, maxValueNameLength,
+            MaxValueNameLength);
+    }
+
+    /// <summary>
+    /// On entry valueLength is the usable size of value in bytes; on return it holds the bytes
+    /// stored or, if the buffer was too small, the size needed. The return code comes back
+    /// unchecked and the value's type is discarded.
+    /// </summary>
+    public static int QueryBytes(NativeHandle handle, string name, ref byte[] value, ref int valueLength)
+    {
+        int type = 0;
+        int ret = NativeMethods.RegQueryValueEx(handle, name, null,
+            ref type, value, ref valueLength);
+
+        // A negative length is clamped to zero so callers can use it as an array bound without
+        // another check.
+        if (valueLength < 0)
+            valueLength = 0;
+        return ret;
+    }
+
+    /// <summary>
+    /// Same contract as QueryBytes, but valueLength still counts bytes, not chars: in the Unicode
+    /// form a 16-element array holds 32 bytes.
+    /// </summary>
+    public static int QueryChars(NativeHandle handle, string name, ref char[] value, ref int valueLength)
+    {
+        int type = 0;
+        int ret = NativeMethods.RegQueryValueEx(handle, name, null,
+            ref type, value, ref valueLength);
+
+        if (valueLength < 0)
+            valueLength = 0;
+        return ret;
+    }
+
+    /// <summary>
+    /// valueLength should be 4 on entry so the whole int can be written; a larger stored value
+    /// yields a nonzero code. QueryLong follows the same pattern with 8.
+    /// </summary>
+    public static int QueryInt(NativeHandle handle, string name, ref int value, ref int valueLength)
+    {
+        int type = 0;
+        int ret = NativeMethods.RegQueryValueEx(handle, name, null,
+            ref type, ref value, ref valueLength);
+
+        if (valueLength < 0)
+            valueLength = 0;
+        return ret;
+    }
+
+    public static int QueryLong(NativeHandle handle, string name, ref long value, ref int valueLength)
+    {
+        int type = 0;
+        int ret = NativeMethods.RegQueryValueEx(handle, name, null,
+            ref type, ref value, ref valueLength);
+
+        if (valueLength < 0)
+            valueLength = 0;
+        return ret;
+    }
+
+    public static int QueryDword(NativeHandle handle, string name, out int type, out int valueLength)
+    {
+        type = 0;
+        valueLength = 0;
+
+        // With a null buffer the API copies no data and only reports the value's type and its size
+        // in bytes, so the reported length can size a later QueryBytes or QueryChars call.
+        int ret = NativeMethods.RegQueryValueEx(handle, name, null,
+            ref type, (byte[])null, ref valueLength);
+
+        if (valueLength < 0)
+            valueLength = 0;
+        return ret;
+    }
+
+    public static int SetBytes(NativeHandle handle, string name, int type, byte[] value)
+    {
+        // value.Length is the byte count, so a null array throws before any native call is made.
+        return NativeMethods.RegSetValueEx(handle, name, 0, type, value, value.Length);
+    }
+
+    public static int SetString(NativeHandle handle, string name, int type, string value)
+    {
+        // The byte count includes the terminating null char: "abc" gives 3 * 2 + 2 = 8. checked
+        // turns an overflowing length into an OverflowException instead of a negative size.
+        return NativeMethods.RegSetValueEx(handle, name, 0, type, value,
+            checked(value.Length * 2 + 2));
+    }
+
+    public static int SetDword(NativeHandle handle, string name, int type, int value)
+    {
+        // value is passed by reference so the API reads its four bytes in place; SetQword does the
+        // same with eight.
+        return NativeMethods.RegSetValueEx(handle, name, 0, type, ref value, 4);
+    }
+
+    public static int SetQword(NativeHandle handle, string name, int type, long value)
+    {
+        return NativeMethods.RegSetValueEx(handle, name, 0, type, ref value, 8);
+    }
+
+    /// <summary>
+    /// Fetches the counts and the longest name lengths of a key in one native call. The lengths
+    /// are in chars and leave out the terminating null char.
+    /// </summary>
+    private static void QueryKeyInfo(NativeHandle handle, out int subKeyCount,
+        out int maxSubKeyLength, out int valueCount, out int maxValueNameLength)
+    {
+        subKeyCount = 0;
+        maxSubKeyLength = 0;
+        valueCount = 0;
+        maxValueNameLength = 0;
 
         // Every output not needed is passed as null, which marshals as a null pointer so the API
-        // skips it; the value count is fetched but thrown away.
+        // skips it.
         int ret = NativeMethods.RegQueryInfoKey(handle, null, null, IntPtr.Zero,
-            ref subKeyCount, null, null,
-            ref valueCount, null, null, null, null);
+            ref subKeyCount, ref maxSubKeyLength, null,
+            ref valueCount, ref maxValueNameLength, null, null, null);
 
         if (ret != 0)
         {
@@ -149,108 +352,60 @@
             // error.
             throw new Win32Exception(ret);
         }
-
-        return subKeyCount;
-    }
-
-    /// <summary>
-    /// On entry valueLength is the usable size of value in bytes; on return it holds the bytes
-    /// stored or, if the buffer was too small, the size needed. The return code comes back
-    /// unchecked and the value's type is discarded.
-    /// </summary>
-    public static int QueryBytes(NativeHandle handle, string name, ref byte[] value, ref int valueLength)
-    {
-        int type = 0;
-        int ret = NativeMethods.RegQueryValueEx(handle, name, null,
-            ref type, value, ref valueLength);
-
-        // A negative length is clamped to zero so callers can use it as an array bound without
-        // another check.
-        if (valueLength < 0)
-            valueLength = 0;
-        return ret;
-    }
-
-    /// <summary>
-    /// Same contract as QueryBytes, but valueLength still counts bytes, not chars: in the Unicode
-    /// form a 16-element array holds 32 bytes.
-    /// </summary>
-    public static int QueryChars(NativeHandle handle, string name, ref char[] value, ref int valueLength)
-    {
-        int type = 0;
-        int ret = NativeMethods.RegQueryValueEx(handle, name, null,
-            ref type, value, ref valueLength);
-
-        if (valueLength < 0)
-            valueLength = 0;
-        return ret;
-    }
-
-    /// <summary>
-    /// valueLength should be 4 on entry so the whole int can be written; a larger stored value
-    /// yields a nonzero code. QueryLong follows the same pattern with 8.
-    /// </summary>
-    public static int QueryInt(NativeHandle handle, string name, ref int value, ref int valueLength)
-    {
-        int type = 0;
-        int ret = NativeMethods.RegQueryValueEx(handle, name, null,
-            ref type, ref value, ref valueLength);
-
-        if (valueLength < 0)
-            valueLength = 0;
-        return ret;
-    }
-
-    public static int QueryLong(NativeHandle handle, string name, ref long value, ref int valueLength)
-    {
-        int type = 0;
-        int ret = NativeMethods.RegQueryValueEx(handle, name, null,
-            ref type, ref value, ref valueLength);
-
-        if (valueLength < 0)
-            valueLength = 0;
-        return ret;
-    }
-
-    public static int QueryDword(NativeHandle handle, string name, out int type, out int valueLength)
-    {
-        type = 0;
-        valueLength = 0;
-
-        // With a null buffer the API copies no data and only reports the value's type and its size
-        // in bytes, so the reported length can size a later QueryBytes or QueryChars call.
-        int ret = NativeMethods.RegQueryValueEx(handle, name, null,
-            ref type, (byte[])null, ref valueLength);
-
-        if (valueLength < 0)
-            valueLength = 0;
-        return ret;
-    }
-
-    public static int SetBytes(NativeHandle handle, string name, int type, byte[] value)
-    {
-        // value.Length is the byte count, so a null array throws before any native call is made.
-        return NativeMethods.RegSetValueEx(handle, name, 0, type, value, value.Length);
-    }
-
-    public static int SetString(NativeHandle handle, string name, int type, string value)
-    {
-        // The byte count includes the terminating null char: "abc" gives 3 * 2 + 2 = 8. checked
-        // turns an overflowing length into an OverflowException instead of a negative size.
-        return NativeMethods.RegSetValueEx(handle, name, 0, type, value,
-            checked(value.Length * 2 + 2));
-    }
-
-    public static int SetDword(NativeHandle handle, string name, int type, int value)
-    {
-        // value is passed by reference so the API reads its four bytes in place; SetQword does the
-        // same with eight.
-        return NativeMethods.RegSetValueEx(handle, name, 0, type, ref value, 4);
-    }
-
-    public static int SetQword(NativeHandle handle, string name, int type, long value)
-    {
-        return NativeMethods.RegSetValueEx(handle, name, 0, type, ref value, 8);
+    }
+
+    /// <summary>
+    /// Collects names from index zero until the reader reports the end. count and maxLength only
+    /// size the list and the first buffer, because the key can change after they were queried;
+    /// limit is the longest name the registry permits for this kind of entry.
+    /// </summary>
+    private static string[] ReadNames(NativeHandle handle, NameReader reader, int count,
+        int maxLength, int limit)
+    {
+        List<string> names = new List<string>(count);
+        char[] buffer = new char[maxLength + 1];
+
+        while (true)
+        {
+            // The reader overwrites length, so it is set again before every call.
+            int length = buffer.Length;
+            int ret = reader(handle, names.Count, buffer, ref length);
+
+            if (ret == ErrorNoMoreItems)
+                break;
+
+            if (ret == ErrorMoreData && buffer.Length <= limit)
+            {
+                // A longer name arrived after the lengths were queried. The same index is read
+                // again with the largest buffer; if that is refused too, the code is thrown below.
+                buffer = new char[limit + 1];
+                continue;
+            }
+
+            if (ret != 0)
+                throw new Win32Exception(ret);
+
+            // The reported length is used rather than the first null char, so a name that
+            // contains a null char is not cut short.
+            names.Add(new string(buffer, 0, length));
+        }
+
+        return names.ToArray();
+    }
+
+    private static int ReadSubKeyName(NativeHandle handle, int index, char[] buffer, ref int length)
+    {
+        // The class string and the last write time are not wanted.
+        return NativeMethods.RegEnumKeyEx(handle, index, buffer, ref length,
+            IntPtr.Zero, null, null, null);
+    }
+
+    private static int ReadValueName(NativeHandle handle, int index, char[] buffer, ref int length)
+    {
+        // Without a data buffer the API reports the name alone, so the size of the value's data
+        // cannot cause ErrorMoreData.
+        return NativeMethods.RegEnumValue(handle, index, buffer, ref length,
+            IntPtr.Zero, null, null, null);
     }
 
     /// <summary>
@@ -297,6 +452,30 @@
         [DllImport("advapi32.dll", CharSet = CharSet.Auto, BestFitMapping = false, SetLastError = true)]
         public extern static int RegDeleteKeyEx(NativeHandle hKey, string lpSubKey, int samDesired, int Reserved);
 
+        /// <summary>
+        /// lpcchName counts chars, not bytes. It includes the terminating null char on entry and
+        /// leaves it out on return; RegEnumValue treats lpcchValueName the same way.
+        /// </summary>
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, BestFitMapping = false, SetLastError = true)]
+        public extern static int RegEnumKeyEx(NativeHandle hKey,
+                                      int dwIndex,
+                                      [Out] char[] lpName,
+                                      ref int lpcchName,
+                                      IntPtr lpReserved,
+                                      [Out] StringBuilder lpClass,
+                                      int[] lpcchClass,
+                                      int[] lpftLastWriteTime);
+
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, BestFitMapping = false, SetLastError = true)]
+        public extern static int RegEnumValue(NativeHandle hKey,
+                                      int dwIndex,
+                                      [Out] char[] lpValueName,
+                                      ref int lpcchValueName,
+                                      IntPtr lpReserved,
+                                      int[] lpType,
+                                      [Out] byte[] lpData,
+                                      int[] lpcbData);
+
         [DllImport("advapi32.dll", SetLastError = true)]
         public extern static int RegFlushKey(NativeHandle hKey);
 
@@ -308,8 +487,8 @@
                                       out NativeHandle hkResult);
 
         /// <summary>
-        /// The array parameters let callers pass null for outputs they do not want; only the two
-        /// counts are ref ints because GetSubKeyCount always reads them.
+        /// The array parameters let callers pass null for outputs they do not want; the two counts
+        /// and the two longest name lengths are ref ints because QueryKeyInfo always reads them.
         /// </summary>
         [DllImport("advapi32.dll", CharSet = CharSet.Auto, BestFitMapping = false, SetLastError = true)]
         public extern static int RegQueryInfoKey(NativeHandle hKey,
@@ -317,10 +496,10 @@
                                       int[] lpcbClass,
                                       IntPtr lpReserved_MustBeZero,  // AKA "Reserved"
                                       ref int lpcSubKeys,
-                                      int[] lpcbMaxSubKeyLen,
+                                      ref int lpcbMaxSubKeyLen,
                                       int[] lpcbMaxClassLen,
                                       ref int lpcValues,
-                                      int[] lpcbMaxValueNameLen,
+                                      ref int lpcbMaxValueNameLen,
                                       int[] lpcbMaxValueLen,
                                       int[] lpcbSecurityDescriptor,
                                       int[] lpftLastWriteTime);
